In the script editor, lines with errors are painted light coral, but the only way to find them is to scroll, which is slow in a long script and hopeless when the line sits in a collapsed block. Let F8 take the caret to the next error line and Shift+F8 to the previous one, wrapping at the ends of the script and revealing lines hidden by folding.

RefreshMarkers gives marker 0 a light coral background to show error lines, and nothing in the editor's wiring makes use of that afterwards. The control has a margin click handler and a text change handler, but no key handler of ours. The error is therefore visible only if the user happens to have the right part of the script on screen and the block around it open.

The obvious source for a jump is the error list that the script manager keeps, but its line numbers are fixed at the time the errors are reported. Scintilla moves markers along with their text, so if two lines are typed above an error painted on line 5, the coral line becomes line 7 while a stored number 5 points at the wrong place. I search the markers instead, through MarkerNext and MarkerPrevious on the native interface, so the jump always lands on what the user sees painted. Both the painting and the search must agree on the marker number, so I name it ErrorMarker and use it in RefreshMarkers too; its value is still 0, and the appearance does not change.

Take markers on 0-based lines 4 and 11 with the caret on line 4. Today F8 reaches no handler of this panel and the caret stays on line 4. With the new handler, the search starts at line 5 and finds 11. Pressing F8 again starts at 12, gets a negative result, restarts at 0 and returns to 4. Shift+F8 from line 4 searches back from 3, finds nothing, restarts at the last line and lands on 11. With a single marked line, the wrap simply returns to it, and with none GotoError returns false, leaving the caret alone and the key unhandled.

Folding needs care, because moving the caret does not by itself open a collapsed block. EnsureVisible expands the folds Scintilla knows to be collapsed. A click on the fold margin probably only toggles line visibility without recording the fold as collapsed, in which case EnsureVisible has nothing to expand, so I also set IsVisible on the target line. That may show just the one line of such a block, which is enough to read the error and leaves the user's other folds alone.

The handler compares KeyData exactly, so combinations with Ctrl or Alt pass through untouched. The panels that ScriptObjectPanel makes read-only get the keys as well, which is harmless since only the caret and fold state change. It still has to be checked that no menu of the surrounding tool claims F8 first. A test should pin down the next and previous order, the wrap in both directions, the false result without markers, a target inside a collapsed block, and a jump after lines are inserted above an error.

@@ -268,7 +268,7 @@
 			// Every refresh rebuilds all markers from scratch; marker 0 paints error lines light
 			// coral.
 			txtEdit.Markers.DeleteAll();
-			Marker marker = txtEdit.Markers[0];
+			Marker marker = txtEdit.Markers[ErrorMarker];
 			marker.BackColor = Color.LightCoral;
 			marker.Symbol = MarkerSymbol.Background;
 
@@ -473,6 +473,7 @@
 			this.txtEdit.Styles.LineNumber.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(192)))), ((int)(((byte)(192)))));
 			this.txtEdit.TabIndex = 0;
 			this.txtEdit.TextChanged += new System.EventHandler(this.txtEdit_TextChanged);
+			this.txtEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtEdit_KeyDown);
 			// 
 			// ttpTooltip
 			// 
@@ -623,6 +624,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of the marker that paints error lines.
+		/// </summary>
+		private const int ErrorMarker = 0;
+
+		/// <summary>
+		/// Moves the caret to the next or previous error line, wrapping around at the ends of the
+		/// script; returns false if no line is marked.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GotoError([MarshalAs(UnmanagedType.U1)] bool forward)
+		{
+			// Searches the markers instead of the error list, because markers move with the text
+			// while it is edited.
+			INativeScintilla native = (INativeScintilla)txtEdit;
+			int current = txtEdit.Caret.LineNumber;
+			int line = forward ? native.MarkerNext(current + 1, 1 << ErrorMarker) : native.MarkerPrevious(current - 1, 1 << ErrorMarker);
+			if (line < 0)
+			{
+				line = forward ? native.MarkerNext(0, 1 << ErrorMarker) : native.MarkerPrevious(txtEdit.Lines.Count - 1, 1 << ErrorMarker);
+			}
+			if (line < 0)
+			{
+				return false;
+			}
+
+			// EnsureVisible opens collapsed folds; IsVisible covers lines hidden without their
+			// fold being marked as collapsed.
+			native.EnsureVisible(line);
+			txtEdit.Lines[line].IsVisible = true;
+			txtEdit.Lines[line].Goto();
+			return true;
+		}
+
+		private void txtEdit_KeyDown(object sender, KeyEventArgs e)
+		{
+			// F8 goes to the next error, Shift+F8 to the previous one.
+			if (e.KeyData == Keys.F8 || e.KeyData == (Keys.F8 | Keys.Shift))
+			{
+				e.Handled = GotoError(!e.Shift);
+			}
+		}
+
 		private void chkDebug_CheckedChanged(object sender, EventArgs e)
 		{
 			ShowDebugInfo(chkDebug.Checked);
